Once a target file has been accepted in the print-model dialog, the dialog shows it in the label and then forgets it. Exporting to the same place again means going through the save dialog every time. Let the user pick again from the last eight accepted .xls files, newest first, through a small button beside "..."; the path label may get narrower for it. The choices only need to last while the program runs. Reusing an existing file must ask before replacing it, and a file whose folder is gone must be refused. Rejected names are not offered, and the "..." button behaves as it does now.

The dialog treats every choice of a target file as the first one. When the save dialog returns an acceptable name, the handler copies it into Setuj.xPomocnaPromenljiva, writes its full path to Setuj.xPomocnaPromenljiva2 and the label, and that is the end of it. Nothing in the class collects accepted paths, so the next time the dialog appears the only way to the same file is "..." and the save dialog, which starts from the preset name.

The class already has the right place for such a memory. The comment on xNazivFilea says that the field is static so that the name survives between calls, and the list of accepted files needs exactly that lifetime. An instance field would be useless, because the header text says PrikaziDialog creates a fresh instance each time. So I keep a static List<string>, _ranijiFajlovi, next to xNazivFilea.

I considered simply presetting the save dialog with the last accepted path. That is smaller, but it replaces the default name the caller passes in as the third argument, and it offers only one earlier file. I also considered storing the paths on disk. That brings a stored format and the question of where it lives, which is a lot for a convenience. A list that lasts as long as the program covers the case of exporting several times in one sitting.

For the surface I want a small button to the left of "..." that drops down a menu. Hanging the menu on a right click of the label would avoid touching the layout, but nobody would find it. The button copies its size, font, flat style and top edge from btnDialog, sits four pixels to its left, and the label's width is recomputed to end eight pixels before the new button. Long paths therefore have a little less room and may wrap sooner, which I accept.

I build these controls in DodajRanijeFajlove, called from the constructor, and leave the generated designer method alone. Positions come from the existing controls, so if someone moves "..." in the designer, the new button follows. The menu is created with the components container, which until now is declared as null, so it has an owner. The call goes at the end of the constructor, after the lines that use the existing buttons, so panelDialog, btnDialog and textBox1 should all exist by then.

Accepting a file now has two origins, the save dialog and the menu, and both must leave the same state behind. I move the assignments into PrihvatiFajl and let both call it. The method receives the name as it was accepted, puts that into the first Setuj field and its full path into the second field and the label, exactly as the present lines do, and only then records the name. Since the list stores the name in its accepted form, choosing it again yields the same two values as the first time.

Take D:\Izvestaji\maj.xls, picked through "...". Under the present lines both Setuj fields and the label end up with D:\Izvestaji\maj.xls, and a later dialog knows nothing of it. Under the new lines the fields and the label get the same values, and the path also becomes the first entry of the list. The next dialog has its small button enabled, and the menu shows that path.

If the user later picks d:\izvestaji\MAJ.xls, it is the same file on Windows. A plain insert would list it twice, so PrihvatiFajl first removes any entry that matches ignoring case, with StringComparison.OrdinalIgnoreCase, and then inserts the new spelling at the front. The result is one entry, at the top. The ordinal comparison matters because file names should not be compared by the rules of the user's language. After the insert, an entry beyond MaxRanijihFajlova, which is eight, is dropped from the end.

Names that fail the check never reach the list. For a.xlsx the extension is .xlsx, so the condition is false both now and afterwards, the handler goes to its else branch, and PrihvatiFajl is not called. The fallback path is a substitute the program chooses, not something the user picked, and offering it as an earlier choice would be misleading. I leave that branch as it is.

The menu bypasses the save dialog, and with it two checks that the standard dialog makes by default: it asks before an existing file is replaced, and it refuses a folder that does not exist. Both matter more here than there, because an earlier target usually does exist by now. So the menu handler tests the folder first and shows a message if it is missing, then asks a yes or no question if the file exists. Unless the answer is Yes, it returns before touching Setuj or the label, so the previous choice stands.

When the folder is missing I leave the entry in the list. A network share or a removable disk can come back a minute later, and removing the entry would punish the user for a short interruption. A truly dead path costs one line in a menu of at most eight and gets pushed out by newer choices.

One detail of the menu is easy to miss. A menu item treats an ampersand as the marker of an access key, so D:\R&D\maj.xls would appear without it. I double the ampersand in the displayed text and keep the real path in Tag, which is what the click handler reads. The items are rebuilt each time the button is pressed, so the order is always current and the list is not being altered under an open menu.

The existing tests drive this dialog by clicking controls by their text, "..." and "Kategorije", and expect DialogResult.Yes for the latter. The new button therefore needs a caption of its own, and I use a down triangle. It gets no DialogResult, so pressing it cannot close the form. Until something has been accepted it is disabled, so on first use the dialog behaves as before apart from the extra greyed button and the narrower label.

New tests should pin down that an accepted file is offered by the next instance, and that choosing it sets both Setuj fields and the label to what the save dialog had produced. They should also cover the same path in different case giving one entry, a ninth file pushing out the oldest, and a rejected name never appearing. For the two guards, answering No to the replacement question and choosing a file in a missing folder must both leave the Setuj fields untouched. As the list is static, such tests have to allow for entries left by earlier ones in the same process.

@@ -4,9 +4,11 @@
  * instance, sets the two button texts and blocks in ShowDialog. The three-argument overload first
  * stores a file name in a static field. That name is the default in the save dialog opened by the
  * "..." button. The path the user picks, or a Templates fallback, is written to Setuj's static
- * fields and shown in the label.
+ * fields and shown in the label. Picked paths are also remembered while the program runs, and the
+ * small button beside "..." offers them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
         private System.Windows.Forms.Button btnDialog;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.Label textBox1;
+        private System.Windows.Forms.Button btnRanijiFajlovi;
+        private System.Windows.Forms.ContextMenuStrip meniRanijiFajlovi;
         private System.ComponentModel.Container components = null;
 
 
@@ -44,6 +48,8 @@
             // The X button therefore also returns Cancel, so a caller can't tell it apart from any
             // other cancel close.
             btnOdustani.DialogResult = DialogResult.Cancel;
+
+            DodajRanijeFajlove();
             
 
         }
@@ -229,10 +235,98 @@
         /// the last three-argument call stored.
         /// </summary>
         private static string xNazivFilea = "";
+
+        /// <summary>
+        /// Files accepted since the program started, newest first. Static, so that each new
+        /// instance of the dialog can offer them; nothing is written to disk.
+        /// </summary>
+        private static readonly List<string> _ranijiFajlovi = new List<string>();
+        private const int MaxRanijihFajlova = 8;
+
         public static DialogResult PrikaziDialog(string TextModel1, string TextModel2, string xFileName)
         {
             xNazivFilea = xFileName;
             return PrikaziDialog(TextModel1, TextModel2);
+        }
+
+        /// <summary>
+        /// Adds the button that drops down the earlier files. It is placed to the left of the
+        /// "..." button, and the label is narrowed to make room for it.
+        /// </summary>
+        private void DodajRanijeFajlove()
+        {
+            components = new System.ComponentModel.Container();
+            meniRanijiFajlovi = new System.Windows.Forms.ContextMenuStrip(components);
+
+            btnRanijiFajlovi = new System.Windows.Forms.Button();
+            btnRanijiFajlovi.Name = "btnRanijiFajlovi";
+            btnRanijiFajlovi.Text = "\u25BC";
+            btnRanijiFajlovi.FlatStyle = btnDialog.FlatStyle;
+            btnRanijiFajlovi.Font = btnDialog.Font;
+            btnRanijiFajlovi.Size = btnDialog.Size;
+            btnRanijiFajlovi.Location = new System.Drawing.Point(btnDialog.Left - btnDialog.Width - 4, btnDialog.Top);
+            btnRanijiFajlovi.TabIndex = btnDialog.TabIndex - 1;
+            btnRanijiFajlovi.Enabled = _ranijiFajlovi.Count > 0;
+            btnRanijiFajlovi.Click += new System.EventHandler(this.btnRanijiFajlovi_Click);
+
+            panelDialog.Controls.Add(btnRanijiFajlovi);
+            textBox1.Width = btnRanijiFajlovi.Left - 8 - textBox1.Left;
+        }
+
+        private void btnRanijiFajlovi_Click(object sender, EventArgs e)
+        {
+            meniRanijiFajlovi.Items.Clear();
+            foreach (string fajl in _ranijiFajlovi)
+            {
+                // A single & would be taken as an access key marker and vanish from the path.
+                ToolStripItem stavka = meniRanijiFajlovi.Items.Add(fajl.Replace("&", "&&"));
+                stavka.Tag = fajl;
+                stavka.Click += new System.EventHandler(this.stavkaRanijegFajla_Click);
+            }
+            meniRanijiFajlovi.Show(btnRanijiFajlovi, new System.Drawing.Point(0, btnRanijiFajlovi.Height));
+        }
+
+        private void stavkaRanijegFajla_Click(object sender, EventArgs e)
+        {
+            string fajl = (string)((ToolStripItem)sender).Tag;
+            string punaPutanja = System.IO.Path.GetFullPath(fajl);
+
+            // The save dialog is skipped here, so its checks for a missing folder and for an
+            // existing file have to be made by hand.
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(punaPutanja)))
+            {
+                System.Windows.Forms.MessageBox.Show("Folder izabranog fajla nije dostupan.");
+                return;
+            }
+            if (System.IO.File.Exists(punaPutanja) &&
+                System.Windows.Forms.MessageBox.Show("Izabrani fajl postoji. Da li ga treba zameniti?", punaPutanja, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            PrihvatiFajl(fajl);
+        }
+
+        /// <summary>
+        /// Makes the given file the current target and puts it first among the earlier files.
+        /// </summary>
+        private void PrihvatiFajl(string nazivFajla)
+        {
+            // Stores the name as it was accepted in one field and its full path in the other; the
+            // label shows the full path.
+            Setuj.xPomocnaPromenljiva = nazivFajla;
+            textBox1.Text = Setuj.xPomocnaPromenljiva2 = System.IO.Path.GetFullPath(nazivFajla);
+
+            // The same file in different case is one entry.
+            _ranijiFajlovi.RemoveAll(delegate(string fajl)
+            {
+                return string.Equals(fajl, nazivFajla, StringComparison.OrdinalIgnoreCase);
+            });
+            _ranijiFajlovi.Insert(0, nazivFajla);
+            if (_ranijiFajlovi.Count > MaxRanijihFajlova)
+            {
+                _ranijiFajlovi.RemoveAt(MaxRanijihFajlova);
+            }
+            btnRanijiFajlovi.Enabled = true;
         }
 
         private void btnDialog_Click(object sender, EventArgs e)
@@ -247,10 +341,7 @@
                 // fails the extension test.
                 if (saveFileDialog1.FileName.Length > 4 && System.IO.Path.GetExtension(saveFileDialog1.FileName).ToLower() == ".xls")
                 {
-                    // Stores the path as the dialog returned it in one field and its full path in
-                    // the other; the label shows the full path.
-                    Setuj.xPomocnaPromenljiva = saveFileDialog1.FileName;
-                    textBox1.Text = Setuj.xPomocnaPromenljiva2 = System.IO.Path.GetFullPath(saveFileDialog1.FileName);
+                    PrihvatiFajl(saveFileDialog1.FileName);
                 }
                 else
                 {
